Layout spaces can be definite, min-content or max-content, but nothing settles such a space against what a box's content actually needs. A box that shrinks to fit has to take its max-content width when there is room, the available width when there is not, and never less than its min-content width. Today each measurer has to spell out that rule and rebuild the width and height pair by hand, which invites small disagreements. We want the space and the constraints pair to answer this themselves, including taking edges off both axes. Existing behaviour must stay as it is.

An AvailableSpace today says what a layout pass offers, and the only arithmetic beside it is Shrink, which takes an amount off a definite value and returns the content kinds untouched. That covers going down the tree, from a box to its content. It does not cover the way back: once the content has reported its min-content and max-content sizes, nothing here says which size the box should take for the offer it got.

The gap shows in MeasureConstraints too. It has a width and a height with getters only, and nothing derives one pair from another. Anyone who wants the same height with a different width, or both axes less the padding, has to take the pair apart and construct a new one. I know that the text paragraph code in the UI project branches on IsDefinite and on the MinContent kind for itself, so the choice by kind is already being made outside this type. Probably other measurers will want the same decision, and each private copy is a chance to get the order of the bounds wrong.

The rule itself is short. For a min-content request the answer is the min-content size, for a max-content request it is the max-content size, and for a definite space it is the max-content size limited by the space and then raised to the min-content size. The order matters: the raise has to come last, because content that cannot be broken any further overflows its space instead of being squeezed below its smallest width. I put this in FitContent on AvailableSpace, because the Kind that drives the choice lives there.

FitContent could return a plain float, but I prefer an AvailableSpace built by Definite. The opening comment already says that Definite builds every definite value, clamps it and sends unusable input to MaxContent, and Shrink follows that path. If a measurer hands over a NaN size that the rule really uses, the result is then a max-content space and not a definite one holding NaN. The price is that a caller who wants the number reads Value, and should check IsDefinite first if its sizes are not trustworthy.

On the pair I add three small members. Shrink takes a horizontal and a vertical amount and delegates to each axis, WithWidth swaps the width and keeps the height, and FitWidth combines WithWidth with FitContent. I deliberately offer no fitting for the height. A box's content height normally follows from the width it is laid out in, so the useful product is a pair with a settled width that can go straight into the final measuring pass. The two-axis Shrink stays internal like the one it calls; the fitting members are public because measurers outside the layout project are the ones most likely to need them.

Take a space of Definite(100) and content with a min-content size of 40 and a max-content size of 250. At present the type offers nothing beyond the 100 itself, and the caller has to compare the three numbers. With the new rule the limit gives 100, the raise to 40 changes nothing, and the result is 100px. If the max-content size is 70, the result is 70px, so the box hugs its content. If the min-content size is 130 and the max-content size is 250, the result is 130px and the box overflows by 30.

With edges, constraints of 300px by max-content shrunk by 40 and 20 become 260px by max-content, since the per-axis Shrink leaves a content kind alone. Fitting the width to sizes of 80 and 500 then gives 260px by max-content. The edges have to come off before the fitting, because the two sizes describe content and not the outer box, and the caller adds them back afterwards.

Two edge cases deserve care. A content request reads only its own size, so a caller answering a min-content request can pass NaN for the other one and skip that measurement; a definite space reads both. And if a measurer reports a min-content size above its max-content size, a definite space lets the minimum win, while a max-content request returns the max-content size as given. I leave that alone, since such sizes are a fault in the measurer.

The enum members keep their order, so their underlying values do not move, and they gain comments saying which size each one asks for. Tests should pin the three definite outcomes above, both content kinds with NaN in the unread argument, NaN in an argument that is read, and FitWidth leaving Height equal to what it was. Moving existing measurers over to these members is separate work, as each needs its own check.

@@ -2,8 +2,10 @@
  * Describes the space a layout pass offers a box in one axis, which is either a definite pixel
  * amount or a min-content or max-content request, and pairs a width and a height of these into the
  * constraints used for measuring. Definite builds every definite value, clamps it and sends
- * unusable input to MaxContent, and Shrink goes back through Definite so the same clamping
- * applies. The two content kinds carry NaN, so equality and hashing look only at their Kind.
+ * unusable input to MaxContent. Shrink and FitContent go back through Definite so the same
+ * clamping applies. FitContent settles a space against the min-content and max-content sizes of
+ * a box, which is how a box that shrinks to fit gets its width. The two content kinds carry NaN,
+ * so equality and hashing look only at their Kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,12 @@
 
 public enum AvailableSpaceKind : byte
 {
-    Definite, MinContent, MaxContent
+    /// <summary>A pixel amount; content that shrinks to fit stays within it if it can.</summary>
+    Definite,
+    /// <summary>Asks for the smallest size the content can take without overflowing.</summary>
+    MinContent,
+    /// <summary>Asks for the size the content takes when nothing limits it.</summary>
+    MaxContent
 }
 
 public readonly struct AvailableSpace : IEquatable<AvailableSpace>
@@ -44,6 +51,20 @@
         Kind == AvailableSpaceKind.Definite ? Definite(Value - amount) : this;
 
     /// <summary>
+    /// The size a shrink-to-fit box takes in this space, given the two sizes of its content.
+    /// Definite(100).FitContent(40, 250) gives 100px, FitContent(40, 70) gives 70px and
+    /// FitContent(130, 250) gives 130px, because content never goes below its min-content size.
+    /// A content kind reads only its own size, so the other one may be NaN. An unusable size
+    /// that is read gives MaxContent, as in Definite.
+    /// </summary>
+    public AvailableSpace FitContent(float minContent, float maxContent) => Definite(Kind switch
+    {
+        AvailableSpaceKind.MinContent => minContent,
+        AvailableSpaceKind.MaxContent => maxContent,
+        _ => Math.Max(minContent, Math.Min(maxContent, Value)),
+    });
+
+    /// <summary>
     /// Comparing the NaN values of two MinContent spaces would make them unequal, so Value counts
     /// only for Definite.
     /// </summary>
@@ -63,6 +84,11 @@
     };
 }
 
+/// <summary>
+/// The space offered in both axes. To shrink a box to fit, take its edges off with Shrink, measure
+/// the content under WithWidth for each content kind that is needed, and pass the two widths to
+/// FitWidth to get the constraints for the final measuring pass.
+/// </summary>
 public readonly struct MeasureConstraints : IEquatable<MeasureConstraints>
 {
     public MeasureConstraints(AvailableSpace width, AvailableSpace height)
@@ -73,6 +99,22 @@
 
     public AvailableSpace Width { get; }
     public AvailableSpace Height { get; }
+
+    /// <summary>
+    /// Takes padding, border or margin off both axes. Content kinds stay as they are.
+    /// </summary>
+    internal MeasureConstraints Shrink(float horizontal, float vertical) =>
+        new(Width.Shrink(horizontal), Height.Shrink(vertical));
+
+    public MeasureConstraints WithWidth(AvailableSpace width) => new(width, Height);
+
+    /// <summary>
+    /// Settles the width against the content's two widths and keeps the height, which has no
+    /// such step because it follows from the width the content is laid out in.
+    /// </summary>
+    public MeasureConstraints FitWidth(float minContent, float maxContent) =>
+        WithWidth(Width.FitContent(minContent, maxContent));
+
     public bool Equals(MeasureConstraints o) => Width.Equals(o.Width) && Height.Equals(o.Height);
     public override bool Equals(object? obj) => obj is MeasureConstraints a && Equals(a);
     public override int GetHashCode() => HashCodeCompat.Combine(Width.GetHashCode(), Height.GetHashCode());
